While a frame is held by the ready-builds gate, we can only learn that it is blocked. Status output and tuning need to know how many frames remain until the list names it, and whether any entry could at all. The gate's existing answers must not change.

Matches folds two different questions into one bool. The first is whether an entry belongs to the frame's cut at all, meaning the same rev and either any_start or an equal seg_start. The second is whether segment_start plus frame_offset has reached base_frame. GateAllows passes on only a yes or no, so a frame a few frames short of its base looks exactly like one whose rev no entry carries. The first clears by itself as playback moves on; the second needs a new list from the rider. The status tool derives its holdingReadyLoad value from Covers, so it cannot tell the two apart either.

I split the cut test out of Matches into a private helper, NamesCut, and build a new query, FramesUntilReady, on top of it. The alternative is to repeat the rev and seg_start conditions inside the query, but then the reported wait could drift away from what the gate decides. With the shared helper, a wait of zero means precisely that some consulted entry matches. The result is a nullable uint: null says no entry belongs to the cut, and a number is the shortest wait among those that do. I prefer that to a sentinel such as uint.MaxValue, which a status reader could take for a real distance.

Take one entry with seg_start 1000, base_frame 1240, rev 3 and no flags. For segStart 1000, rev 3, offset 200 the frame is 1200, so Matches gives false today and still does, while the new query gives 40. At offset 240 Matches is true and the query gives 0. With rev 4 at offset 200 Matches is again false, but the query gives null.

The sum stays in ulong as it is in Matches, so a segment start near the top of the uint range does not wrap, and the subtraction only happens when base_frame is the larger value, so the gap always fits a uint. The query looks at no more than MaxEntries entries. Because it takes a span, a null list would arrive as empty and yield null, although GateAllows treats null as ungated; the summary therefore says that it is for gated lists only. Tests should pin the three outcomes above, the smaller wait winning when an any_start entry and a named one both apply, and agreement between zero and GateAllows at the exact base frame.

@@ -92,9 +92,12 @@
     /// (seg_start or any_start), and segment_start + frame_offset >= base_frame.
     /// </summary>
     public static bool Matches(in BgmFollowReadyBuild build, uint segStart, byte rev, uint offset)
-        => build.Rev == rev
-            && (build.AnyStart || build.SegStart == segStart)
+        => NamesCut(build, segStart, rev)
             && (ulong)segStart + offset >= build.BaseFrame;
+
+    /// <summary>Whether the entry belongs to the cut, whatever its base_frame.</summary>
+    private static bool NamesCut(in BgmFollowReadyBuild build, uint segStart, byte rev)
+        => build.Rev == rev && (build.AnyStart || build.SegStart == segStart);
 
     /// <summary>Any of the first six entries names the frame.</summary>
     public static bool Covers(ReadOnlySpan<byte> builds, uint segStart, byte rev, uint offset)
@@ -114,6 +117,27 @@
     /// </summary>
     public static bool GateAllows(byte[]? builds, uint segStart, byte rev, uint offset)
         => builds == null || Covers(builds, segStart, rev, offset);
+
+    /// <summary>
+    /// Gated lists only: frames left until an entry names the frame, 0 when one already does,
+    /// null when none of the first six entries belongs to its cut.
+    /// </summary>
+    public static uint? FramesUntilReady(ReadOnlySpan<byte> builds, uint segStart, byte rev, uint offset)
+    {
+        uint? shortest = null;
+        var frame = (ulong)segStart + offset;
+        var n = Math.Min(Count(builds), MaxEntries);
+        for (int i = 0; i < n; i++)
+        {
+            var build = Get(builds, i);
+            if (!NamesCut(build, segStart, rev))
+                continue;
+            var wait = build.BaseFrame > frame ? (uint)(build.BaseFrame - frame) : 0u;
+            if (shortest == null || wait < shortest)
+                shortest = wait;
+        }
+        return shortest;
+    }
 
     /// <summary>
     /// Drops entries with unknown flags; zero length means closed, never ungated; more than 6
